The calls into AlfaParamUI.arx use the bare file name, so the Windows DLL search decides which copy ends up in the process. Code in this project has no way to ask which copy that was, which makes it hard to explain odd results on a machine with several versions installed. Make it possible to get the full path of the loaded copy, with a clear answer when none is loaded yet. Asking must not load the library itself, and the existing calls must keep working as they do.

The header comment states the situation plainly: the entry points name AlfaParamUI.arx without a folder, so the normal DLL search picks the copy. That is convenient, but the outcome of the search is never available to anyone. The class consists of extern methods that forward to native exports, and dhGeAlfaHernoem at the end is typical: it passes names and a matrix through and returns an int. Nothing in such a signature says which file answered the call.

With a copy in C:\Apps\Alfa and another in some older folder, both holding the same exports, a caller today gets a result from one of them and has no member to ask which. I want one question answered here: what is the full path of the copy in this process. This class is the right place because it already owns the file name that the search works from, and a caller who needs the answer is already dealing with these entry points.

Windows keeps the answer itself. GetModuleHandle finds a loaded module by its base name without loading anything, and GetModuleFileName turns that handle into a path. The first property matters, because a diagnostic question that pulls the library in would change the very thing it reports on. Calling one of the existing exports first just to be sure a copy is present would have that defect. Walking the module list of the current process is another route, but it collects every module to find one, while two more DllImport declarations fit the way this class already works.

The result is a string, with null meaning that no copy is loaded. I prefer null to an exception because not being loaded is an ordinary state before the first call into the library. If the module disappears between the two kernel calls, the second returns 0 and the method also gives null, which is then the truth. For a copy at C:\Apps\Alfa\AlfaParamUI.arx the first attempt returns 28, well under the starting size of 260, and the caller gets that path.

Long paths need care. GetModuleFileName cuts the text off when the buffer is too small and then returns the buffer size instead of the real length. A path of 259 characters still fits in 260 together with its terminator, but one of 260 does not, so a returned length equal to the size has to count as cut off. A path of 300 characters gives 260 on the first try; the size doubles to 520, the second try returns 300, and the whole path comes back. Windows limits how long a path can be, so the doubling ends after a few rounds.

One limit I can only document. If two copies with the same base name are loaded at once, Windows picks which handle to return, and that need not be the copy the DllImport entries are bound to. The method comment should say so. The file name goes into a private constant for the lookup; the attributes keep their literals, since rewriting all of them would touch every declaration for no change in behaviour. The header comment also has to change, because the class will no longer hold only extern methods.

Existing callers are unaffected: no current signature or attribute changes. Elsewhere the program builds a runtime type that is also called DhAlfaParamAPIDynamic, but it does so from DhAlfaParamAPIOriginal, so members added here do not reach it. A test should pin down null in a process without the library, and that asking leaves it unloaded. With the library loaded from a known folder, it should expect exactly that full path.

@@ -1,9 +1,11 @@
 /*
  * Declares P/Invoke entry points into AlfaParamUI.arx by bare file name, so the normal Windows DLL
- * search decides which copy loads. The class is internal and holds only extern static methods that
- * each forward straight to one native export.
+ * search decides which copy loads. The class is internal; its public extern methods each forward
+ * straight to one native export, and GeefPadNaarGeladenArx tells which copy is in the process.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DhAlfaGeometrie
 {
@@ -12,6 +14,17 @@
     /// </summary>
     internal class DhAlfaParamAPIDynamic
     {
+        /// <summary>
+        /// Base name under which Windows knows the loaded library, the same as in the DllImports below.
+        /// </summary>
+        private const string ArxBestand = "AlfaParamUI.arx";
+
+        [DllImport("kernel32.dll", EntryPoint = "GetModuleHandleW", CharSet = CharSet.Unicode)]
+        private static extern IntPtr GetModuleHandle(string moduleNaam);
+
+        [DllImport("kernel32.dll", EntryPoint = "GetModuleFileNameW", CharSet = CharSet.Unicode)]
+        private static extern int GetModuleFileName(IntPtr module, StringBuilder pad, int grootte);
+
         /// <summary>
         /// Declarations without CharSet or CallingConvention take the DllImport defaults, ANSI
         /// strings and the platform calling convention, unlike the two Unicode Cdecl entries here.
@@ -55,6 +68,32 @@
 
         [DllImport("AlfaParamUI.arx", EntryPoint = "dhGeAlfaHernoem")]
         public static extern int dhGeAlfaHernoem(string oudenNaam, string nieuweNaam, ref AcGeMatrix3d mat);
+
+        /// <summary>
+        /// Gives the full path of the AlfaParamUI.arx that is loaded in this process, or null when
+        /// none is loaded. Asking does not load the library. With several copies of the same name
+        /// loaded, Windows decides which one is reported.
+        /// </summary>
+        public static string GeefPadNaarGeladenArx()
+        {
+            IntPtr module = GetModuleHandle(ArxBestand);
+            if (module == IntPtr.Zero)
+                return null;
+
+            int grootte = 260;
+            StringBuilder pad = new StringBuilder(grootte);
+            int lengte = GetModuleFileName(module, pad, grootte);
+
+            // A length equal to the buffer size means the path was cut off.
+            while (lengte >= grootte)
+            {
+                grootte *= 2;
+                pad = new StringBuilder(grootte);
+                lengte = GetModuleFileName(module, pad, grootte);
+            }
+
+            return lengte > 0 ? pad.ToString() : null;
+        }
     }
 
 }
